The Dante API reports a device's interfaces as needing a reboot whenever either the current or the after-reboot interface settings are static. A device that has run with fixed addresses for months is flagged on every status refresh, even though nothing is waiting to take effect. Operators cannot tell a real pending change from a device that is simply static. The flag should be raised only when the settings that take effect after a reboot differ from those in force now. That means a change of mode, or of address, netmask, gateway or DNS server for a static interface. The mapping of interfaces into the device model should become easier to follow at the same time.

Today `ToDanteDevice` builds the interface list inline, inside the same method that sets the redundancy flags, the network mode, the manufacturer block and the channel names. For each entry in `device.InterfaceStatus.Interfaces` it fills a `DanteNetworkInterface` from `iface.CurrentSettings`. It then sets `RebootRequired` only when `iface.RebootSettings.HasValue`. At that point the value is true when either the reboot settings or the current settings carry `CONMON_AUDINATE_INTERFACE_FLAG_STATIC`.

That condition describes whether anything is static. It does not describe whether anything will change. Take an interface that is static now and whose reboot settings hold the same static configuration. The expression yields true, and the device is reported as needing a reboot forever. The comment above that statement states this rule outright, so the code is behaving as written. The rule itself is the weakness. A flag named `RebootRequired` that cannot be cleared by rebooting gives an operator nothing to act on.

What the flag should mean is that the after-reboot settings differ from the current ones. The first part of that is a mode change, where one side is static and the other is not. The second part applies when the pending configuration is static: then the fixed addresses matter too, so a pending change of IP, netmask, gateway or DNS server also requires a reboot. When the pending configuration is DHCP and the current one is DHCP as well, the addresses are not compared. The current addresses are whatever the lease handed out, and the reboot settings probably hold zero or unset addresses for a DHCP interface. Comparing them would bring back the same permanent false positive in a new form.

Running the four mode combinations through both versions shows how narrow the difference is. With current DHCP and pending DHCP, the present code gives false and the new code gives false. With current static and pending DHCP, both give true: the present code because one side is static, the new code because the mode differs. With current DHCP and pending static, both give true for the same reasons. With both static, the present code always gives true. The new code gives true only when one of the four addresses differs. For example, current 192.168.1.10/255.255.255.0 static with identical reboot settings goes from true to false. The same interface with reboot settings at 192.168.1.20 stays true. That is the one case callers will notice, and it is the case the task asks to change.

The shape of the code works against this. The comparison needs several named values: the current settings, the pending settings and both static flags. Piling them into an already long loop body inside `ToDanteDevice` makes that method harder still to read. I am moving the whole interface mapping into a private `ToDanteNetworkInterfaces(RoutingDevice)` that returns the finished list. It takes `RoutingDevice`, a type the file already names, so no other type name has to be introduced. `ToDanteDevice` keeps setting the redundancy flags and `NetworkMode` under its own null check on `InterfaceStatus`, then assigns the returned list to `dd.NetworkInterfaces`. The list is a `List<DanteNetworkInterface>`, the same concrete type the method assigned before, so the property accepts it whatever its declared collection type is.

The new method keeps both existing branches. When `InterfaceStatus` is null it returns a single interface at index 0 whose settings hold only `device.IP`, exactly as the old else branch did. Otherwise it walks the interfaces in enumeration order and uses one counter for both `Index` and `NetworkSettings.Index`. That counter is currently advanced by `index++` inside the settings initializer. It works, but only because of evaluation order inside an object initializer, and the old comment needed a sentence to explain it. I am advancing the counter with a plain statement at the end of the loop instead. Both indexes still come out 0, 1, … in enumeration order.

The names of the settings types that `CurrentSettings` and `RebootSettings` carry are not used anywhere in this file. I do not want to guess them, so the settings are held in `var` locals rather than passed to a typed helper. The original already reads `RebootSettings.Value.Flags` alongside `CurrentSettings.Flags`. So the pending settings are probably the same struct as the current ones and carry the same `IP`, `Netmask`, `Gateway` and `DnsServer` members. That should still be checked against the conmon interface type before this goes in.

To compare addresses without naming their type, I am adding a small private helper `AddressDiffers(object, object)`. It compares the text forms with an ordinal string comparison. The mapping already relies on `ToString()` of these same address values to fill the contract strings, so textual equality is exactly the equality the API consumer can observe. If the values are structs, boxing them costs a small allocation per comparison here. The helper uses `?.` so that two nulls compare as equal rather than throwing. `StringComparison` needs `using System;`, which the file does not yet import, so that import comes with the change.

I considered a smaller alternative: keep the loop where it is and only rewrite the two-line boolean. The code nudges toward that, since the statement is already isolated in its own `if`. But the correct condition spans four address comparisons and two mode flags. Inlined in a method that also maps manufacturers and channels, it would bury the one rule a reader needs to find. Extracting the interface mapping keeps `ToDanteDevice` as a flat list of what a device consists of. It also puts the reboot rule next to the values it compares.

I am also keeping the behaviour when `RebootSettings` has no value. `RebootRequired` is not assigned and keeps its default, as before, and the rewritten comment says so. I am not touching the device-level `IsSwitchRedundancyOnAfterReboot`. A pending redundancy change is already exposed next to `IsSwitchRedundancyOn`, and folding it into a per-interface flag would change its meaning without being asked.

Everything else the interface mapping produced stays as it was. `LinkSpeed` still comes from `iface.LinkSpeed` and `LinkUp` still tests `CONMON_AUDINATE_INTERFACE_FLAG_UP`. `MacAddress` and the four address strings still use `ToString()`. `IsStatic` still reflects the current settings only, now computed once and reused for the reboot comparison. The internal entry points `ToDanteDevice`, `ToDanteStatusChanged` and `ToConmonNetworkSetting` keep their signatures. Device-found events go through `ToDanteDevice` and pick up the new flag semantics automatically.

There are some edge cases to keep in mind. An interface whose reboot settings are static with an address that only differs in formatting cannot occur from the conmon side. Both values come from the same native structure type and are rendered by the same `ToString()`. A pending static configuration with a changed gateway but the same IP is correctly flagged. A DHCP-to-DHCP interface whose reboot settings carry stale addresses is correctly not flagged. That last case depends on the assumption about DHCP reboot settings above, and it is the reason the address comparison is gated on the pending mode.

A test should pin down each mode combination with and without a pending address change. The both-static identical case must yield false, the both-static different-IP case true, and static-to-DHCP true. DHCP-to-DHCP with differing addresses must yield false. An interface without reboot settings must leave `RebootRequired` at its default. Tests should also confirm that indexes stay 0, 1, 2 across three interfaces. A device with null `InterfaceStatus` should still yield one interface at index 0 carrying `device.IP`.

@@ -11,6 +11,7 @@
 using Evvofen.Dante.Service.DanteApi.DanteEventArgs;
 using Evvofen.Dante.Service.DanteApi.Routing;
 using Evvofen.Dante.Service.DanteApi.Unmanaged.Types.Conmon;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -30,55 +31,13 @@
             // Devices with 32 or more transmit flows get model id "brooklyn"; all others get
             // "ultimo".
             dd.ModelId = device.MaxTransmitFlows >= 32 ? "brooklyn" : "ultimo";
-            dd.NetworkInterfaces = new List<DanteNetworkInterface>();
             if (device.InterfaceStatus != null)
             {
                 dd.IsSwitchRedundancyOn = (device.InterfaceStatus.RedundancyFlags & conmon_interface_switch_redundancy.CONMON_AUDINATE_INTERFACES_SWITCH_REDUNDANCY) != 0;
                 dd.IsSwitchRedundancyOnAfterReboot = (device.InterfaceStatus.RedundancyFlags & conmon_interface_switch_redundancy.CONMON_AUDINATE_INTERFACES_SWITCH_REDUNDANCY_REBOOT) != 0;
                 dd.NetworkMode = device.InterfaceStatus.Mode;
-                // The same counter feeds both the interface index and its settings index, so both
-                // are 0, 1, … in enumeration order; index++ in the initializer moves it on
-                // afterwards.
-                int index = 0;
-                foreach (var iface in device.InterfaceStatus.Interfaces)
-                {
-                    var networkInterface = new DanteNetworkInterface();
-                    networkInterface.Index = index;
-                    networkInterface.LinkSpeed = iface.LinkSpeed;
-                    networkInterface.LinkUp = (iface.CurrentSettings.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_UP) != 0;
-                    networkInterface.MacAddress = iface.MacAddress.ToString();
-                    networkInterface.NetworkSettings = new DanteNetworkSettings
-                    {
-                        DnsServer = iface.CurrentSettings.DnsServer.ToString(),
-                        Gateway = iface.CurrentSettings.Gateway.ToString(),
-                        Index = index++,
-                        IpAddress = iface.CurrentSettings.IP.ToString(),
-                        IsStatic = ((iface.CurrentSettings.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_STATIC) != 0),
-                        Netmask = iface.CurrentSettings.Netmask.ToString()
-                    };
-
-                    if (iface.RebootSettings.HasValue)
-                    {
-                        // Set only when reboot settings exist, and then true when either the
-                        // reboot or the current settings carry the static flag; otherwise
-                        // RebootRequired keeps its default.
-                        networkInterface.RebootRequired = (iface.RebootSettings.Value.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_STATIC) != 0
-                        || (iface.CurrentSettings.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_STATIC) != 0;
-                    }
-
-                    dd.NetworkInterfaces.Add(networkInterface);
-                }
             }
-            else
-            {
-                // Without interface status one interface at index 0 is made, holding only the
-                // device's IP address.
-                dd.NetworkInterfaces.Add(new DanteNetworkInterface
-                {
-                    Index = 0,
-                    NetworkSettings = new DanteNetworkSettings { Index = 0, IpAddress = device.IP }
-                });
-            }
+            dd.NetworkInterfaces = ToDanteNetworkInterfaces(device);
             if (device.ManufacturerVersionStatus != null)
             {
                 dd.Manufacturer = new DanteDeviceManufacturer
@@ -113,6 +72,77 @@
             }
             return dd;
         }
+
+        /// <summary>
+        /// Builds one interface per entry in the device's interface status. The same counter
+        /// feeds both the interface index and its settings index, so both are 0, 1, … in
+        /// enumeration order. Without interface status one interface at index 0 is made, holding
+        /// only the device's IP address.
+        /// </summary>
+        private static List<DanteNetworkInterface> ToDanteNetworkInterfaces(RoutingDevice device)
+        {
+            var interfaces = new List<DanteNetworkInterface>();
+            if (device.InterfaceStatus == null)
+            {
+                interfaces.Add(new DanteNetworkInterface
+                {
+                    Index = 0,
+                    NetworkSettings = new DanteNetworkSettings { Index = 0, IpAddress = device.IP }
+                });
+                return interfaces;
+            }
+
+            int index = 0;
+            foreach (var iface in device.InterfaceStatus.Interfaces)
+            {
+                var current = iface.CurrentSettings;
+                bool isStatic = (current.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_STATIC) != 0;
+                var networkInterface = new DanteNetworkInterface
+                {
+                    Index = index,
+                    LinkSpeed = iface.LinkSpeed,
+                    LinkUp = (current.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_UP) != 0,
+                    MacAddress = iface.MacAddress.ToString(),
+                    NetworkSettings = new DanteNetworkSettings
+                    {
+                        DnsServer = current.DnsServer.ToString(),
+                        Gateway = current.Gateway.ToString(),
+                        Index = index,
+                        IpAddress = current.IP.ToString(),
+                        IsStatic = isStatic,
+                        Netmask = current.Netmask.ToString()
+                    }
+                };
+
+                if (iface.RebootSettings.HasValue)
+                {
+                    // Set only when reboot settings exist, and then true when the settings that
+                    // apply after a reboot differ from the current ones: a change between static
+                    // and DHCP, or, for a static configuration, a change of any address. DHCP
+                    // addresses are leased, so they are not compared. Otherwise RebootRequired
+                    // keeps its default.
+                    var pending = iface.RebootSettings.Value;
+                    bool pendingStatic = (pending.Flags & conmon_interface_flags.CONMON_AUDINATE_INTERFACE_FLAG_STATIC) != 0;
+                    networkInterface.RebootRequired = pendingStatic != isStatic
+                        || (pendingStatic
+                            && (AddressDiffers(pending.IP, current.IP)
+                                || AddressDiffers(pending.Netmask, current.Netmask)
+                                || AddressDiffers(pending.Gateway, current.Gateway)
+                                || AddressDiffers(pending.DnsServer, current.DnsServer)));
+                }
+
+                interfaces.Add(networkInterface);
+                index++;
+            }
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Compares two addresses by their text form, the same form the contract carries; two
+        /// nulls count as equal.
+        /// </summary>
+        private static bool AddressDiffers(object pending, object current)
+            => !string.Equals(pending?.ToString(), current?.ToString(), StringComparison.Ordinal);
 
         /// <summary>
         /// Each case casts args to the subclass matching Type, so a Type that does not match the
